The pier and story decompose component always outputs every design station of every leg. Whoever only needs the station that decides a leg's design has to find the highest DC ratio and pick the matching item out of each numeric tree by hand, which is tedious and easy to get wrong. Let the user choose, from the component's right-click menu, to see only that station per leg. The choice should show on the component, be undoable and survive saving. Branch paths and messages stay complete, a leg without any usable ratio keeps all stations and says so, and the default output stays as it is.

The loop in SolveInstance copies each per-leg list whole. For leg i it takes ss.mStations[i], ss.mDCRatio[i] and the other lists, wraps every value, and appends the lot to a branch ending in i. Nothing on the way asks which station matters, so a leg checked at several stations always delivers several values on every tree.

That is correct as a full dump, but it leaves the most common question about a design result to the user: which station governs this leg, and what are its numbers? On the canvas that means finding the index of the largest ratio in every branch of the DC tree and then applying this index to each of the other trees. The component already holds all of these lists side by side, so it is the natural place to do the selection once.

I want this as a mode rather than a new behaviour, since existing definitions rely on the full trees. An extra boolean input is the obvious alternative, but the class is described as having one item input, and a changed parameter list is something that previously saved definitions would meet when they load. Extra outputs are worse: the output numbers are written out in the loop and again in the SetDataTree calls, and the governing values would need a second copy of nearly every tree. A menu toggle leaves inputs, outputs and indices alone.

The state sits in one boolean, mGoverningOnly, behind a public property GoverningOnly. The property is public so that a test, or a script, can switch the mode without going through a menu. Its setter also sets the component's Message, so the canvas shows "Governing Station" under the component while the mode is on. A mode that silently thins out data would be a trap without that caption.

The selection is two small static helpers. FindGoverning walks the ratios of one leg and returns the index of the largest. PickStation takes any list and that index and returns either the whole list, the single item at the index, or nothing. Each of the seventeen station-based lines then passes its list through PickStation before ConvertAll, so every tree uses the same index and the values of one branch set belong to the same station.

Take a leg 0 solved on path {0}, with stations "Top" and "Bottom" and ratios 0.62 and 0.91. The present lines put "Top" and "Bottom" into {0;0} of the station tree and 0.62 and 0.91 into {0;0} of the ratio tree, and so on for the rest. With the mode off the new lines do the same, because the index is -1 and PickStation hands the list straight back. With the mode on FindGoverning returns 1, so {0;0} holds only "Bottom" and only 0.91, and the stress, depth, rotation and boundary zone trees hold their second value.

Ties need a rule. The comparison is strictly greater, so with ratios 0.8 and 0.8 the first station is kept. This is predictable and follows the order in which the result lists its stations.

NaN needs care as well, because any comparison with it is false. If the search simply started from the first item, a leading NaN would never be beaten. FindGoverning therefore skips NaN entirely and only starts comparing once it has a real number: for NaN and 0.4 it returns 1. If the list is empty or holds only NaN it returns -1, the same value that stands for no selection.

For such a leg there is no governing station to speak of. Emptying its branches would hide a leg that may need attention, and choosing station zero would claim something the data does not say. I keep all its values and add a runtime remark that names the leg. A remark is the right level, since the result itself may be fine and only the narrowing cannot be done. The remark is limited to the mode being on, so a default solve gains no new message.

The lists of one leg are probably equally long, as they describe the same stations, but the loop does not enforce this today and I would rather not turn a short list into an exception. If the governing index lies beyond a list's end, PickStation returns an empty list. That output then shows no value for the leg, which is more honest than a value taken from some other station.

The error and warning lists deserve a decision of their own. Whether they run in parallel with the stations is not something the loop tells me, and a message about a station that does not govern is still a message the engineer must read. So ghErrors and ghWarnings keep receiving their full lists in both modes, and the comment above them should say so. Their branches still line up with the numeric ones by leg, because the paths are built exactly as before.

Persistence comes next. Write at present only forwards to base.Write, so the toggle would be forgotten on saving. I store a boolean under "GoverningOnly" only when the mode is on, which means a component left at its default still adds nothing to the saved data. Read starts from false and uses TryGetBoolean, so a definition without the entry loads in full mode. Always assigning in Read also matters for undo: restoring a state without the entry has to switch the mode off again, not leave it as it was.

The click handler records an undo event before flipping the property and then expires the solution so the outputs refresh at once. The menu override takes a System.Windows.Forms type. I write it fully qualified, as one override does not justify another import, and the project probably references that assembly already because Grasshopper's own menu signatures use it; this still has to be checked in the build. The generic lists do need System.Collections.Generic. The class comment that claims the component has no fields becomes false and has to be reworded, as does the one on Write.

The test project already creates this component without arguments and solves it with a single wrapped result; both keep working, as the constructor and the input are untouched. New tests should pin the default trees as complete, then switch GoverningOnly on and check that 0.62 and 0.91 leave only 0.91 with its station while the path still ends in the leg index. Further cases worth having are a tie, a leading NaN, a leg without ratios that keeps all values and raises the remark, complete messages in both modes, and a write and read round trip with the mode on and off.

@@ -4,9 +4,11 @@
  * single input. It writes the pier label and story as single items and the leg names as a list. It
  * then builds nineteen data trees in which branch i holds the values of leg i. Every tree is
  * filled in one loop over the legs and only then handed to its output, so the output indices used
- * in the loop, in SetDataTree and in RegisterOutputParams must stay in step.
+ * in the loop, in SetDataTree and in RegisterOutputParams must stay in step. A menu option narrows
+ * the station values of each leg to the station with the highest DC ratio.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -19,10 +21,22 @@
 
 namespace ZenviNia.GH.Structure {
     /// <summary>
-    /// A Grasshopper component with one item input and twenty-two outputs. It has no fields, so
-    /// each solve depends only on the incoming result.
+    /// A Grasshopper component with one item input and twenty-two outputs. Its only state is the
+    /// governing station option, so each solve depends on that option and the incoming result.
     /// </summary>
     public class ggResultSetPierStoryDesignSummaryDecompose : GH_Component {
+        private bool mGoverningOnly = false;
+        /// <summary>
+        /// When true, each leg reports only the station with its highest DC ratio. The default is
+        /// false, which reports every station. The caption under the component shows the option.
+        /// </summary>
+        public bool GoverningOnly {
+            get { return mGoverningOnly; }
+            set {
+                mGoverningOnly = value;
+                Message = mGoverningOnly ? "Governing Station" : string.Empty;
+            }
+        }
         /// <summary>
         /// The full name starts with the shared prefix. The component sits in the shared category,
         /// under the subcategory formed by appending "Verify". The nickname and description are
@@ -33,6 +47,19 @@
         /// Places the component in the seventh exposure group of its panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.septenary;
+        /// <summary>
+        /// Adds a checkable item for the governing station option to the component's menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Governing Station Only", OnGoverningOnlyClicked, true, GoverningOnly);
+        }
+        private void OnGoverningOnlyClicked(object sender, EventArgs e) {
+            // The undo record has to be taken before the option changes.
+            RecordUndoEvent("Governing Station Only");
+            GoverningOnly = !GoverningOnly;
+            ExpireSolution(true);
+        }
         /// <summary>
         /// With item access, each solve gets one result object, so a list or tree of results makes
         /// Grasshopper run SolveInstance once per item.
@@ -48,7 +75,8 @@
             pManager.AddTextParameter("Story", "S", "Pier Story", GH_ParamAccess.item);
             pManager.AddTextParameter("Pier Leg", "L", "Pier Design Leg", GH_ParamAccess.list);
             // Tree access gives each leg its own branch, because one leg can carry several design
-            // stations and therefore several values per output.
+            // stations and therefore several values per output. The governing station option
+            // shortens the branches but keeps their paths.
             pManager.AddTextParameter("Leg Design Station", "S", "Pier Design Leg Station", GH_ParamAccess.tree);
             pManager.AddNumberParameter("DC Ratio", "R", "DC Ratio", GH_ParamAccess.tree);
             pManager.AddNumberParameter("StressCompLeft", "SL", "StressCompLeft", GH_ParamAccess.tree);
@@ -68,6 +96,28 @@
             pManager.AddNumberParameter("BZoneLength", "", "BZoneLength", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Summary", "Ë", "includes the design error messages for the frame object", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.tree);
+        }
+
+        /// <summary>
+        /// Returns the index of the highest ratio, the first one on a tie, or -1 when the list
+        /// holds no number. NaN never governs.
+        /// </summary>
+        private static int FindGoverning(List<GH_Number> ratios) {
+            int governing = -1;
+            for (int i = 0; i < ratios.Count; ++i) {
+                if (double.IsNaN(ratios[i].Value)) continue;
+                if (governing < 0 || ratios[i].Value > ratios[governing].Value) governing = i;
+            }
+            return governing;
+        }
+        /// <summary>
+        /// Returns the value at the given station as a list of one. A negative station returns all
+        /// values, and a station past the end returns an empty list.
+        /// </summary>
+        private static List<T> PickStation<T>(List<T> values, int station) {
+            if (station < 0) return values;
+            if (station >= values.Count) return new List<T>();
+            return values.GetRange(station, 1);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -109,30 +159,37 @@
                 // The leg count drives the loop, so every per-leg list must hold at least that many
                 // inner lists. Otherwise the indexer throws.
                 for (int i = 0; i < ss.mPierLegs.Count; ++i) {
+                    // A pick of -1 keeps every station. That is the case when the option is off,
+                    // and also for a leg without any ratio, where no station can govern.
+                    int pick = GoverningOnly ? FindGoverning(ss.mDCRatio[i].ConvertAll(x => new GH_Number(x))) : -1;
+                    if (GoverningOnly && pick < 0) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Leg {ss.mPierLegs[i]} has no DC ratio, so all its stations are kept.");
+                    }
                     // ParameterTargetPath gives the path this iteration writes to on the given
                     // output, and AppendElement(i) adds the leg index. For example, when the
-                    // component solves on path {0}, leg 2's stations land on {0;2}. ConvertAll
+                    // component solves on path {0}, leg 2's stations land on {0;2}. PickStation
+                    // narrows the list to the governing station if one is picked, and ConvertAll
                     // wraps each raw value in the goo type that the structure holds.
-                    ghStations.AppendRange(ss.mStations[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(3).AppendElement(i));
-                    ghDCRatio.AppendRange(ss.mDCRatio[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(4).AppendElement(i));
-                    ghStressLeft.AppendRange(ss.mStressCompLeft[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(5).AppendElement(i));
-                    ghStressRight.AppendRange(ss.mStressCompRight[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(6).AppendElement(i));
-                    ghLeftLimit.AppendRange(ss.mStressLimitLeft[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(7).AppendElement(i));
-                    ghRightLimit.AppendRange(ss.mStressLimitRight[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(8).AppendElement(i));
-                    ghCDepthLeft.AppendRange(ss.mCDepthLeft[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
-                    ghCDepthLimitLeft.AppendRange(ss.mCLimitLeft[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(10).AppendElement(i));
-                    ghCDepthRight.AppendRange(ss.mCDepthRight[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(11).AppendElement(i));
-                    ghCDepthLimitRight.AppendRange(ss.mCLimitRight[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(12).AppendElement(i));
-                    ghDemand.AppendRange(ss.mInelasticRotDemand[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(13).AppendElement(i));
-                    ghCapacity.AppendRange(ss.mInelasticRotCapacity[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(14).AppendElement(i));
-                    ghStress.AppendRange(ss.mNormCompStress[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(15).AppendElement(i));
-                    ghLimit.AppendRange(ss.mNormCompStressLimit[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(16).AppendElement(i));
-                    ghBZoneL.AppendRange(ss.mBZoneL[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(17).AppendElement(i));
-                    ghBZoneR.AppendRange(ss.mBZoneR[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(18).AppendElement(i));
-                    ghBZoneLength.AppendRange(ss.mBZoneLength[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(19).AppendElement(i));
+                    ghStations.AppendRange(PickStation(ss.mStations[i], pick).ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(3).AppendElement(i));
+                    ghDCRatio.AppendRange(PickStation(ss.mDCRatio[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(4).AppendElement(i));
+                    ghStressLeft.AppendRange(PickStation(ss.mStressCompLeft[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(5).AppendElement(i));
+                    ghStressRight.AppendRange(PickStation(ss.mStressCompRight[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(6).AppendElement(i));
+                    ghLeftLimit.AppendRange(PickStation(ss.mStressLimitLeft[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(7).AppendElement(i));
+                    ghRightLimit.AppendRange(PickStation(ss.mStressLimitRight[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(8).AppendElement(i));
+                    ghCDepthLeft.AppendRange(PickStation(ss.mCDepthLeft[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
+                    ghCDepthLimitLeft.AppendRange(PickStation(ss.mCLimitLeft[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(10).AppendElement(i));
+                    ghCDepthRight.AppendRange(PickStation(ss.mCDepthRight[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(11).AppendElement(i));
+                    ghCDepthLimitRight.AppendRange(PickStation(ss.mCLimitRight[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(12).AppendElement(i));
+                    ghDemand.AppendRange(PickStation(ss.mInelasticRotDemand[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(13).AppendElement(i));
+                    ghCapacity.AppendRange(PickStation(ss.mInelasticRotCapacity[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(14).AppendElement(i));
+                    ghStress.AppendRange(PickStation(ss.mNormCompStress[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(15).AppendElement(i));
+                    ghLimit.AppendRange(PickStation(ss.mNormCompStressLimit[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(16).AppendElement(i));
+                    ghBZoneL.AppendRange(PickStation(ss.mBZoneL[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(17).AppendElement(i));
+                    ghBZoneR.AppendRange(PickStation(ss.mBZoneR[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(18).AppendElement(i));
+                    ghBZoneLength.AppendRange(PickStation(ss.mBZoneLength[i], pick).ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(19).AppendElement(i));
                     // Messages use the same leg branching, so branch i of the error and warning
                     // trees lines up with branch i of every numeric tree and with item i of the
-                    // leg list.
+                    // leg list. They are never narrowed, so no message gets hidden.
                     ghErrors.AppendRange(ss.mErrMsg[i].ConvertAll(x=> new GH_String(x)), DA.ParameterTargetPath(20).AppendElement(i));
                     ghWarnings.AppendRange(ss.mWarnMsg[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(21).AppendElement(i));
                 }
@@ -160,10 +217,22 @@
             }
         }
         /// <summary>
-        /// Adds nothing to the base serialization, so saved files keep only the standard component
-        /// data.
-        /// </summary>
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        /// Stores the governing station option only when it is on, so a component left at its
+        /// default saves just the standard component data.
+        /// </summary>
+        public override bool Write(GH_IWriter writer) {
+            if (GoverningOnly) writer.SetBoolean("GoverningOnly", true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the governing station option. Data without the entry turns the option off.
+        /// </summary>
+        public override bool Read(GH_IReader reader) {
+            bool governing = false;
+            reader.TryGetBoolean("GoverningOnly", ref governing);
+            GoverningOnly = governing;
+            return base.Read(reader);
+        }
         /// <summary>
         /// Grasshopper matches saved definitions to this component through this identifier, so
         /// changing it would stop existing files from finding the component.
